Calendar and receipt lookups take the SE number exactly as the caller supplies it, so a number written in groups, or pasted with stray spaces, goes on in that form. Both lookups should treat such a number like the same digits written together, since spacing carries no meaning.

GetCalendar and GetVatReceipt each hand seNumber straight to the logic behind them. An SE number is eight digits, but people commonly write it in pairs or copy it from a document with a blank at either end. The string "12 34 56 78" therefore reaches _getCompanyVatCalendarLogic with its three spaces, although it names the same company as "12345678". What happens next depends on the validation and the request building further in, which I have not checked; probably the number is either rejected or sent on in a form that does not match.

I want to clean the value here, because both lookups pass through this class and one small private helper serves them equally. Doing it in each logic class would repeat the rule. A plain Trim would deal with " 12345678 " but leave the grouped form broken, and replacing only the ordinary space would miss the non-breaking space that often comes along from web pages and documents. Splitting on all white space and joining the pieces covers all of these. With the new lines, "12 34 56 78" and " 12345678 " both arrive as "12345678", and a number already written together arrives as it does today.

I keep the rule narrow. Letters, dashes and other characters stay, so a mistyped number is not quietly turned into another one. Null is still passed on as null, leaving that case to whatever handles it now. A string of only blanks becomes empty, which the validation probably treats as missing, but that is worth confirming. The transaction id, dates and user id are passed on untouched. SubmitVat takes a whole SkatVatReturnDTO, and I leave it alone: altering a caller's return data is a different decision from tidying a lookup key.

The public signatures stay the same, and so does the constructor, which SkatService calls with its four arguments. Tests should pin down the grouped, padded and non-breaking-space forms for both lookups, plus an unspaced number and null. Because the constructor builds its own collaborators, the check probably has to observe the outgoing request or the call log.

@@ -41,12 +41,26 @@
         }
 
         public Task<SkatResponse<SkatGetCompanyCalendarResponse>> GetCalendar(string seNumber, DateTime from, DateTime to, int userId)
-            => _getCompanyVatCalendarLogic.GetCalendar(seNumber, from, to, userId);
+            => _getCompanyVatCalendarLogic.GetCalendar(RemoveWhiteSpace(seNumber), from, to, userId);
 
         public Task<SkatResponse<SkatVatReceiptResponse>> GetVatReceipt(string submitedVatTransactionId, string seNumber, int userId)
-            => _getVatReceiptLogic.GetVatReceipt(submitedVatTransactionId, seNumber, userId);
+            => _getVatReceiptLogic.GetVatReceipt(submitedVatTransactionId, RemoveWhiteSpace(seNumber), userId);
 
         public Task<SkatResponse<SkatVatReturnResponse>> SubmitVat(SkatVatReturnDTO data)
             => _submitVatReturnsLogic.SubmitVat(data);
+
+        /// <summary>
+        /// The SE number without the spaces it is often written or pasted with ("12 34 56 78"); null stays null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string seNumber)
+        {
+            if (seNumber == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on every white-space character, the non-breaking space included.
+            return string.Concat(seNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
